Installing a driver from the device manager panel freezes the whole window. After the update call returns, the click handler sleeps for three seconds on the UI thread. The window cannot repaint or respond during that time, and any further clicks queue up behind it. When the rescan finally runs, the tree is rebuilt and the device the user just worked on is no longer selected, so the result of the install cannot be seen without finding the device again.

The install should run without blocking the window. A second install must not start while one is in progress, and the device should be selected again afterwards.

Today Load_Click works in three steps on the UI thread. It asks the user for an .inf file through a WinForms OpenFileDialog and takes the first hardware ID of the selected device. It then calls DriverLoader.UpdateDriver synchronously with that ID and the chosen path. After that it calls System.Threading.Thread.Sleep(3000) and then Refresh(). Both the driver update and the sleep block the dispatcher. The update can take a while because the system has to stage and install the package. The sleep adds a fixed three seconds on top. During that time the control cannot repaint, the cursor gives no sign of activity, and input that arrives is only processed after the handler returns.

The second problem follows from how Refresh works. It calls App.driverLoader.Scan(), clears trvMenu.Items and builds new MenuItem nodes for every class not on its exclusion list and for each of its devices. Its own comment says the current selection is lost. After an install the tree collapses, nothing is selected, and UpdateButtons hides DriverInfoGrid. The user installed a driver to see its new description and status, and those are exactly the details that disappear.

The blocking can be removed without changing what the handler does. The update moves onto the thread pool with Task.Run and is awaited. The fixed pause becomes an awaited Task.Delay, and Refresh runs after both, back on the UI thread. The handler must become async void, which is the normal shape for an event handler that awaits. Refresh has to stay on the UI thread because it touches trvMenu.Items. Since the await resumes on the dispatcher's context, calling it directly after the awaits is correct. I keep the three-second pause because the rescan probably needs the system to have settled before the new driver shows up. I give the value a named constant so the intent is written down next to it. The waiting itself is unchanged: still 3000 ms, just no longer blocking.

Once the handler yields, the user can act while the install is in flight. They could click Load again, or pick a different device and start a second install on top of the first. I add an installing flag and one method that switches the state. That method sets the flag, disables trvMenu, sets a wait cursor through Mouse.OverrideCursor and calls UpdateButtons. UpdateButtons then enables LoadDriver only when a device is selected and no install is running. This matters because Refresh clears the tree, which raises SelectedItemChanged and runs UpdateButtons in the middle of the install. If UpdateButtons set IsEnabled to true unconditionally, the button could come back on too early. With the flag it stays off until the install state is cleared.

The cursor type needs care. The file imports both System.Windows.Forms and System.Windows.Input, and both define a Cursors class. An unqualified Cursors would be ambiguous, so I write System.Windows.Input.Cursors.Wait and qualify Mouse the same way for symmetry. Resetting OverrideCursor to null gives the normal cursor back.

The state must be cleared even if UpdateDriver throws. Otherwise the tree would stay disabled and the cursor stuck on wait. I wrap the install, the delay and the rescan in try/finally and leave the state in the finally block. I do not catch anything. Today an exception from UpdateDriver escapes the click handler. With async void it is rethrown on the dispatcher after the await, so exceptions still surface the same way. I also read dialog.FileName into a local before starting the task. The value is a plain string, but the dialog is a UI object and the task should not reach back into it.

For restoring the selection, the tree items are plain MenuItem objects added straight to trvMenu.Items. There is no IsSelected or IsExpanded property on them, and any binding for one would live in XAML. So I go through the item containers instead. I find the class node whose children hold a device with a matching first hardware ID. I get its TreeViewItem from trvMenu.ItemContainerGenerator, expand it and force a layout so its children get containers. Then I select the child container and bring it into view. The UpdateLayout calls are needed because the tree was just rebuilt and no containers exist until a layout pass has run. If a container still cannot be found, the method gives up quietly and leaves nothing selected, which is the same outcome as today.

The match uses the first hardware ID because that is the value Load_Click already passes to UpdateDriver, so it is the identity the user acted on. I compare with object.Equals and FirstOrDefault. The new lookup then does not depend on the exact element type of HardwareIDs, and it does not throw for a device with an empty list. The existing First() calls in UpdateButtons and Load_Click stay as they are. The new method takes the ID as object for the same reason, and the local in Load_Click converts to it implicitly.

I considered letting Refresh take the device to reselect, but Refresh is also called from the constructor and has its own clear job. Keeping restoration in a separate method keeps that contract. Only the Refresh comment needs an amendment saying that callers who want the selection back reselect afterwards. I also considered matching on the Device object. Scan() creates new device objects, so reference equality would never match after a rescan.

Edge cases. Two identical devices can share a first hardware ID, for example two ports with the same ID. Then the first one in tree order is selected. That is acceptable and I state it in the method's comment. If the install moves the device into a class on the exclusion list in Refresh, or the device disappears, no match is found and the grid stays hidden, as it does today. If the user cancels the dialog or the device has no ID, nothing changes at all: the early returns come before the installing state is set.

The order at the end matters. I leave the installing state before selecting the device. That way the SelectedItemChanged caused by the selection runs UpdateButtons with the flag already false, and the button is enabled for the newly selected device. Selecting while the tree is still disabled would also work for the container. But the button would only be corrected by the later UpdateButtons call from the state switch, which is less obvious.

An example. Take a device titled "Communications Port (COM1)" with first hardware ID "ACPI\PNP0501". Under the present lines, choosing an .inf file blocks the window for as long as UpdateDriver takes plus 3000 ms. The tree then comes back collapsed with nothing selected, DriverInfoGrid is hidden and LoadDriver is disabled. Under the new lines the window keeps repainting with a wait cursor while the tree and the button are disabled. After the same 3000 ms the rescan runs. The class node containing that device is expanded, the device is selected and in view, and the grid shows the driver description and status read after the install.

The doc comments have to match. The Load_Click comment no longer claims the window is unresponsive, and it describes the non-blocking wait and the reselection. The UpdateButtons comment mentions that loading stays disabled during an install. The Window_Loaded comment remains true as written.

A test should cover the following. LoadDriver stays disabled from the moment the install starts until the rescan is done, even though Refresh triggers UpdateButtons in between. The tree and cursor are restored when UpdateDriver throws. After a successful install, the selected item is the leaf whose device has the same first hardware ID. A device that vanished after the rescan leaves the selection empty and the grid hidden.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
     /// </summary>
     public partial class DriverManager : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Time given to the system after an install before the devices are rescanned, so the
+        /// new driver shows up in the tree.
+        /// </summary>
+        private const int RescanDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// True while a driver install and the following rescan are running; keeps the load button
+        /// and the tree disabled so a second install cannot start on top of the first.
+        /// </summary>
+        private bool isInstalling;
+
         public DriverManager()
         {
             InitializeComponent();
@@ -27,7 +40,8 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds every node on each call, so the current selection is lost. Class
+        /// Clears and rebuilds every node on each call, so the current selection is lost; callers
+        /// that need it back reselect the device afterwards with SelectDevice. Class
         /// names are compared case-insensitively against the exclusion list, e.g. "mouse" is
         /// skipped just like "Mouse".
         /// </summary>
@@ -79,6 +93,35 @@
             return item.Device;
         }
 
+        /// <summary>
+        /// Selects the device leaf whose first hardware ID equals the given one, expanding its
+        /// class node and scrolling it into view. When several devices share the ID the first in
+        /// tree order wins; when none matches, nothing is selected.
+        /// </summary>
+        private void SelectDevice(object hardwareId)
+        {
+            foreach (MenuItem classItem in trvMenu.Items)
+            {
+                var deviceItem = classItem.Items.FirstOrDefault(i =>
+                    object.Equals(i.Device?.HardwareIDs?.FirstOrDefault(), hardwareId));
+                if (deviceItem == null)
+                    continue;
+                trvMenu.UpdateLayout();
+                var classContainer = trvMenu.ItemContainerGenerator.ContainerFromItem(classItem) as TreeViewItem;
+                if (classContainer == null)
+                    return;
+                classContainer.IsExpanded = true;
+                classContainer.UpdateLayout();
+                var deviceContainer = classContainer.ItemContainerGenerator.ContainerFromItem(deviceItem) as TreeViewItem;
+                if (deviceContainer != null)
+                {
+                    deviceContainer.IsSelected = true;
+                    deviceContainer.BringIntoView();
+                }
+                return;
+            }
+        }
+
         private void trvMenu_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             UpdateButtons();
@@ -86,6 +129,7 @@
         /// <summary>
         /// With no device selected, the info grid is hidden and loading is disabled; otherwise the
         /// texts come from the device's driver and from the friendly name of its first hardware ID.
+        /// While an install is running, loading stays disabled whatever is selected.
         /// </summary>
         private void UpdateButtons()
         {
@@ -98,7 +142,7 @@
             else
             {
                 DriverInfoGrid.Visibility = Visibility.Visible;
-                LoadDriver.IsEnabled = true;
+                LoadDriver.IsEnabled = !isInstalling;
                 Driver.Text = selectedDevice?.Driver?.Description;
                 Status.Text = selectedDevice?.Driver?.Status;
                 Device.Text = MelsaRa.ShellConfig.Lib.DriverLoader.GetFriendlyName(selectedDevice?.HardwareIDs?.First());
@@ -107,10 +151,12 @@
 
         /// <summary>
         /// Opens a file dialog limited to existing .inf files starting in X:\ and passes the first
-        /// hardware ID and the chosen path to UpdateDriver, ignoring its out value. It then sleeps
-        /// 3000 ms on the UI thread, leaving the window unresponsive, before rescanning.
-        /// </summary>
-        private void Load_Click(object sender, RoutedEventArgs e)
+        /// hardware ID and the chosen path to UpdateDriver, ignoring its out value. The update runs
+        /// on a worker thread and is followed by a non-blocking wait of RescanDelayMilliseconds
+        /// before rescanning, so the window stays responsive. The tree and the load button are
+        /// disabled meanwhile, and the installed device is selected again after the rescan.
+        /// </summary>
+        private async void Load_Click(object sender, RoutedEventArgs e)
         {
             var selectedDevice = GetSelectedDevice();
             if (selectedDevice == null)
@@ -130,9 +176,19 @@
                 var id = selectedDevice?.HardwareIDs?.First();
                 if (id == null)
                     return;
-                MelsaRa.ShellConfig.Lib.DriverLoader.UpdateDriver(id, dialog.FileName, out _);
-                System.Threading.Thread.Sleep(3000);
-                Refresh();
+                var fileName = dialog.FileName;
+                SetInstalling(true);
+                try
+                {
+                    await Task.Run(() => MelsaRa.ShellConfig.Lib.DriverLoader.UpdateDriver(id, fileName, out _));
+                    await Task.Delay(RescanDelayMilliseconds);
+                    Refresh();
+                }
+                finally
+                {
+                    SetInstalling(false);
+                }
+                SelectDevice(id);
             }
         }
 
@@ -142,6 +198,18 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Switches the control in or out of the installing state: while a driver is being
+        /// installed the tree and the load button are disabled and a wait cursor is shown.
+        /// </summary>
+        private void SetInstalling(bool installing)
+        {
+            isInstalling = installing;
+            trvMenu.IsEnabled = !installing;
+            System.Windows.Input.Mouse.OverrideCursor = installing ? System.Windows.Input.Cursors.Wait : null;
             UpdateButtons();
         }
     }
